In the new EBICS contact wizard, testing a host narrows the protocol version list to what that host reports. If the user then edits the host ID or URL, the test result is dropped, but the list keeps offering only the old host's versions. A version the user had picked can also be replaced by a test and never comes back. The version list should always belong to the host on screen, and the user's own choice should return whenever it is on offer again. Otherwise a contact may be saved with a version picked for another bank's server.

The panel keeps the latest test in m_aPing, and two things on screen depend on it: the test button and the version selector. When either host field changes, both text handlers set m_aPing to null and call _UpdatePingInfo, so by its name and the comment beside it only the button goes back to its untested look. Nothing in those handlers touches the version selector, which was filled from the ping that has just been thrown away.

The selector is rebuilt in only two places, once in OnFormFillIn and once in Banking_DocketClosed. Between those moments it shows whatever the last rebuild left there. So after a test and an edit, the panel claims to know nothing about the new host while still restricting the user to the versions of the previous one.

A concrete run shows it. The contact starts with H005 and every known version is offered. The user tests a host that reports H003 and H004. _UpdateVersionSelector remembers H005, fills the list with H003 and H004, fails to find H005 and falls to H004. The user now types another host ID. Under the present lines the list still holds H003 and H004 with H004 selected, and H005 cannot be chosen until another docket closes.

The second half of the problem is in the same example. Even if the list were simply rebuilt on the edit, the method reads its previous choice from the selector, and by then the selector says H004. That value came from the fallback, not from the user. H005 would be on offer again but not selected, and the user would have to notice that and put it back by hand. The same happens without any edit, when a repeated test reports more versions than the first one did.

So I need two pieces of state that today are mixed into one: what the user wants, and what the panel last selected on its own. I keep them as m_sWantedVersion and m_sShownVersion. On each rebuild, _TrackWantedVersion compares the selector's current value with m_sShownVersion. If they differ, the user has picked something since, and that becomes the wanted version. If they are equal, the selection is the panel's own and the wish stays as it was.

Subscribing to a change event on the selector is the obvious alternative. I prefer the comparison because such an event would probably fire for selections made by the panel too, and I would then need a flag to tell the two apart. Comparing at rebuild time needs no flag, and a rebuild is the only moment at which the wish matters.

The comparison has one limit that I accept. If a test moves the selection from H005 to H004 and the user deliberately settles on that same H004, the panel cannot tell this from its own fallback and will bring H005 back when it is next offered. Returning to the version that was explicitly chosen earlier seems the better guess, and the selector shows the result before anything is read out.

For the edits themselves, both handlers now go through _DiscardPing. It rebuilds the list only if there was a ping to drop, because without one the list is not restricted to any host and rebuilding it on each keystroke would be wasted work. It always calls _UpdatePingInfo, as both handlers do today, since the button probably depends on the current field values as well as on the ping. When a change of host ID also replaces the URL, the nested URL event probably drops the ping first, and the second call then finds nothing left to rebuild.

Going through the example again with the new lines: the test still ends on H003 and H004 with H004 selected, but the wish stays at H005 and m_sShownVersion is H004. On the edit, the selector reads H004, which equals the shown value, so the wish is untouched. The ping is gone, the full list comes back, and H005 is selected. If the user had picked H003 after the test, H003 would differ from H004, become the wish, and remain selected in the full list.

OnFormFillIn has to seed the two fields. The contact's version becomes the wish directly, while the shown value is read back from the selector. Reading it back matters when the contact's version has no item in the list: the selector then probably reports no selection, and storing the requested string as shown would be false. The wish survives in that case and is tried again at the next rebuild.

An empty selection must never count as a wish, which is why _TrackWantedVersion returns early on null or an empty string. This matters for a host that reports only versions newer than H005. The filter then leaves no items and the selected index becomes -1, as it does now. I leave that outcome alone, because offering versions the host did not report would be misleading. But once the user moves to another host, the full list and the earlier choice both return.

The choice of versions moves into _GetOfferedVersions with the same conditions as before: reported versions are sorted and anything above H005 is skipped, and with no ping or an empty report every known version is offered. The fallback order also stays: the wanted version, then H004, then the last item. I drop the SepaBankInfo parameter of _UpdateVersionSelector, since its body never uses it and the text handlers would otherwise have to fetch the wizard just to pass it. That also lets Banking_DocketClosed do without FormObject.

Nothing changes for the caller. NewWizard creates the panel with the model alone for its EbicsHostPanel number, and the constructor stays as it is. The method whose signature changes is private. The header comment says that an edit discards the ping result so that the status fits the screen, and it should now say the same about the version list and mention that the user's choice is remembered.

A test should pin down the sequence rather than single calls: fill in with H005, close a docket with a ping reporting H003 and H004, expect H004, then edit the URL and expect all known versions with H005 selected. A second case picks H003 before the edit and expects H003 afterwards. A third runs two tests on the same host, the second one reporting H005 as well, and expects H005 to return without any edit. A last case edits a field with no ping present and checks that the version selection does not move.

@@ -4,8 +4,10 @@
  * the EbicsContact's values. Read-out writes them back in one BeginUpdate/EndUpdate pair. The test
  * button runs an OnlineEbicsPingScript on an EbicsPing held in m_aPing. When Banking raises
  * DocketClosed, the version list is rebuilt from the versions that ping reported and the button
- * shows its outcome. Any user edit to the host ID or URL discards the ping result, so the status
- * refers to the values on screen.
+ * shows its outcome. Any user edit to the host ID or URL discards the ping result and the version
+ * list built from it, so both the status and the offered versions refer to the values on screen.
+ * The version the user wants is remembered apart from the selection, so that a choice displaced by
+ * one host's versions returns as soon as it is offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,16 @@
             // The version list is built before the contact's version is selected, so that
             // selection can find its item.
             _UpdateBankInfo(aWizard.BankInfo);
-            _UpdateVersionSelector(aWizard.BankInfo);
+            _UpdateVersionSelector();
 
             EbicsContact aEbicsContact = aWizard.EbicsContact;
             m_aHostIDComp.Text = aEbicsContact.HostID;
             m_aHostURLComp.Text = aEbicsContact.HostURL;
-            m_aVersionSelector.SelectedObject = EbicsVersionConverter.ToString(aEbicsContact.Version);
+            // The contact's version counts as the user's wish. The shown version is read back,
+            // because the list may not contain an item for it.
+            m_sWantedVersion = EbicsVersionConverter.ToString(aEbicsContact.Version);
+            m_aVersionSelector.SelectedObject = m_sWantedVersion;
+            m_sShownVersion = (string)m_aVersionSelector.SelectedObject;
             _SetCountry(aEbicsContact.CountryCode);
 
             _UpdatePingInfo();
@@ -136,28 +142,48 @@
                 // Unlike the contact panel, the URL is always replaced here: with the known URL
                 // for the ID, or with null when the ID is empty or unknown.
                 m_aHostURLComp.Text = sHostURL;
-                // A ping result belongs to the old host, so it is dropped and the button returns
-                // to its untested look.
+                // A ping result belongs to the old host, so it is dropped together with the
+                // version list built from it, and the button returns to its untested look.
+                _DiscardPing();
+            }
+            return;
+        }
+        private void HostURLComp_TextChanged(Object sender, EventArgs e)
+        {
+            if (!FormFillingIn)
+            {
+                _DiscardPing();
+            }
+        }
+        private void _DiscardPing()
+        {
+            // Without a ping the list is not restricted to any host, so it is rebuilt only when
+            // there is a result to drop and not on every keystroke.
+            if (m_aPing != null)
+            {
                 m_aPing = null;
-                _UpdatePingInfo();
-            }
-            return;
-        }
-        private void HostURLComp_TextChanged(Object sender, EventArgs e)
-        {
-            if (!FormFillingIn)
-            {
-                m_aPing = null;
-                _UpdatePingInfo();
-            }
-        }
-        private void _UpdateVersionSelector(SepaBankInfo aBankInfo)
-        {
-            var aItems = new List<IFormSelectorItem>();
-            // The current selection is remembered so it can be restored after the items are
-            // replaced.
-            string sVersionString = (string)m_aVersionSelector.SelectedObject;
-
+                _UpdateVersionSelector();
+            }
+            // The button is refreshed in any case, since it also depends on the host fields.
+            _UpdatePingInfo();
+            return;
+        }
+        private void _TrackWantedVersion()
+        {
+            string sVersion = (string)m_aVersionSelector.SelectedObject;
+            // An empty selection is never a wish of the user. It occurs before the first fill-in
+            // and when a host reports no version that can be offered.
+            if (string.IsNullOrEmpty(sVersion)) return;
+            // A selection other than the one the panel made itself was picked by the user.
+            if (sVersion != m_sShownVersion)
+            {
+                m_sWantedVersion = sVersion;
+            }
+            return;
+        }
+        private List<EbicsVersion> _GetOfferedVersions()
+        {
+            var aVersions = new List<EbicsVersion>();
             var aVersionInfo = m_aPing?.Versions;
             // With reported versions, they are sorted and any version newer than H005 is left out.
             // Without a ping, or with an empty list, every known version is offered.
@@ -168,21 +194,34 @@
                 {
                     EbicsVersion nVersion = aInfoItem.ProtocolVersion;
                     if (nVersion > EbicsVersion.H005) continue;
-                    aItems.Add(_CreateVersionItem(nVersion));
+                    aVersions.Add(nVersion);
                 }
             }
             else
             {
                 foreach (EbicsVersion nVersion in EbicsVersionConverter.GetAllVersions())
                 {
-                    aItems.Add(_CreateVersionItem(nVersion));
+                    aVersions.Add(nVersion);
                 }
             }
+            return aVersions;
+        }
+        private void _UpdateVersionSelector()
+        {
+            // A choice made by the user since the last rebuild is picked up before the items are
+            // replaced.
+            _TrackWantedVersion();
+
+            var aItems = new List<IFormSelectorItem>();
+            foreach (EbicsVersion nVersion in _GetOfferedVersions())
+            {
+                aItems.Add(_CreateVersionItem(nVersion));
+            }
             m_aVersionSelector.SetItems(aItems);
-            // The fallback chain keeps the previous choice if it is still offered, else H004, else
-            // the last item. For example, a previous choice the ping did not report falls to H004
-            // when the host lists it.
-            m_aVersionSelector.SelectedObject = sVersionString;
+            // The fallback chain takes the wanted version if it is offered, else H004, else the
+            // last item. A fallback does not replace the wanted version, so that one returns with
+            // the next list that contains it.
+            m_aVersionSelector.SelectedObject = m_sWantedVersion;
             if (m_aVersionSelector.SelectedIndex < 0)
             {
                 m_aVersionSelector.SelectedObject = EbicsVersionConverter.ToString(EbicsVersion.H004);
@@ -191,6 +230,7 @@
             {
                 m_aVersionSelector.SelectedIndex = aItems.Count - 1;
             }
+            m_sShownVersion = (string)m_aVersionSelector.SelectedObject;
             return;
         }
         private static FormSelectorItem _CreateVersionItem(EbicsVersion nVersion)
@@ -251,8 +291,7 @@
         {
             // This refreshes after any closed docket, reading whatever m_aPing holds at that
             // moment.
-            NewWizard aWizard = (NewWizard)FormObject;
-            _UpdateVersionSelector(aWizard.BankInfo);
+            _UpdateVersionSelector();
             _UpdatePingInfo();
         }
         private EbicsErrorClass _GetPingResult()
@@ -311,5 +350,17 @@
         /// either host field is edited.
         /// </summary>
         private EbicsPing m_aPing;
+
+        /// <summary>
+        /// Holds the version string the user wants: the contact's version after fill-in, later the
+        /// latest version picked by the user. It is kept while the tested host does not offer it.
+        /// </summary>
+        private string m_sWantedVersion;
+
+        /// <summary>
+        /// Holds the version string the panel itself selected last. A different selection in the
+        /// version selector therefore comes from the user.
+        /// </summary>
+        private string m_sShownVersion;
     }
 }
